A Land holds its currency as two independent values, WaehrungBezeichnung and WaehrungKuerzel. Any screen or report that wants to show the currency of a country has to join them itself and has to handle rows where one or both are missing. A naive join then produces texts such as "Euro ()".

Land should be able to supply one ready-made currency text for display, which stays clean when either value is null, blank, padded with spaces, or the same as the other. The two existing values, and loading them, must behave exactly as before.

Land is a plain record that LaenderManager fills after construction, and its header says that no setter validates anything. The currency arrives as two separate strings, WaehrungBezeichnung and WaehrungKuerzel. Nothing on the class says how the two belong together or that either of them may be absent. The need comes from this split: the record has all the data for a currency text, but leaves the joining to whoever displays it.

Joining looks trivial until a value is missing. With WaehrungBezeichnung "Euro" and WaehrungKuerzel "EUR", a caller who writes the name followed by the abbreviation in parentheses gets "Euro (EUR)", which is fine. With WaehrungKuerzel null, the same expression gives "Euro ()", because C# concatenates null as an empty string. With only "EUR" set, it gives " (EUR)" with a leading space. Each place that shows a currency would need its own handling of these cases, and those versions would probably drift apart.

I want the rule to live on Land, next to the two values it combines. GetWaehrungAnzeige reads both fields, treats null as empty and trims them. If the abbreviation is empty it returns the name, and if the name is empty it returns the abbreviation. Otherwise it returns the name with the abbreviation in parentheses. So "Euro" and "EUR" give "Euro (EUR)", "Euro" and null give "Euro", and null and "EUR" give "EUR". Two missing values give an empty string, never null, so the result can go straight into a label or a report field.

One more case deserves handling. A row may carry the same text in both columns, for example "EUR" and "EUR", and "EUR (EUR)" would look like a mistake. I compare the trimmed values with StringComparison.OrdinalIgnoreCase and return the abbreviation once. An ordinal comparison is right here because the result should not depend on the culture of the machine. When the two differ only in case, as with "eur" and "EUR", the abbreviation's spelling wins, since that is the more standardised of the two.

Cleaning the values in the setters would be the obvious alternative, but I reject it. The header promises setters without validation, and code that reads WaehrungKuerzel today may compare it with the stored column value. Trimming on assignment would change what such code gets back. Doing the cleaning only while building the display text leaves both properties returning exactly what was assigned.

I also considered a read-only property instead of a method. A property would be convenient for data binding, but the header describes the class as having one property per loaded column, and a derived property would break that description. It could also turn up as an extra column in a grid that generates its columns from the public properties, or as an extra value in a serializer that writes read-only properties. A method avoids both effects. I compute the text on each call and keep no extra field, so the state of this serializable record does not grow, and the text always follows the current values even if a property is set again later.

The documentation needs to follow. The header should mention that the class now offers a derived currency text beside its column properties. WaehrungBezeichnung and WaehrungKuerzel have no comments of their own, so I add short ones saying that each returns the value as it was set, may be missing, and has a combined form for display. No new import is needed, because StringComparison is in the System namespace, which is already imported. Existing callers that create a Land or read Kennung and Vorwahl are unaffected.

A test should pin down the full pair, each value missing on its own, and both missing with an empty string as the result. It should also cover a blank value such as "  ", which must count as missing, and padded input such as " Euro " with "EUR ", which must give "Euro (EUR)". Equal values in different case should yield the abbreviation alone. Finally, after a call with padded input, both properties should still return the padded originals, because that proves the cleaning stays out of the stored data.

@@ -2,6 +2,8 @@
  * Land is a plain serializable record for one row of the Laender table, with one property per
  * loaded column and no validation in any setter. LaenderManager fills its properties after
  * construction. The debugger shows each instance as its Kennung, Vorwahl and Bezeichnung.
+ * GetWaehrungAnzeige derives a display text from the two currency columns. It is a method so that
+ * the properties keep matching the loaded columns.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the currency name exactly as it was set, so it may be null or blank. Use
+        /// GetWaehrungAnzeige to show it together with WaehrungKuerzel.
+        /// </summary>
         public string WaehrungBezeichnung
         {
             get
@@ -96,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the currency abbreviation exactly as it was set, so it may be null or blank. Use
+        /// GetWaehrungAnzeige to show it together with WaehrungBezeichnung.
+        /// </summary>
         public string WaehrungKuerzel
         {
             get
@@ -106,6 +116,30 @@
             {
                 waehrungKuerzel = value;
             }
+        }
+
+        /// <summary>
+        /// Combines WaehrungBezeichnung and WaehrungKuerzel into one text for display, for example
+        /// "Euro (EUR)". Surrounding spaces are ignored. If one value is missing, or both are equal
+        /// apart from case, only one is returned. The result is empty if both are missing, but
+        /// never null.
+        /// </summary>
+        public string GetWaehrungAnzeige()
+        {
+            string name = (waehrungBezeichnung ?? string.Empty).Trim();
+            string kuerzel = (waehrungKuerzel ?? string.Empty).Trim();
+
+            if( kuerzel.Length == 0 )
+            {
+                return name;
+            }
+
+            if( name.Length == 0 || string.Equals( name, kuerzel, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return kuerzel;
+            }
+
+            return name + " (" + kuerzel + ")";
         }
 
         public string PostfachBezeichnung
